The monthly purge of face-recognition status rows is all-or-nothing. `LimparLogs` removes every row older than a month with one statement inside one transaction. When the backlog is large, that statement can run past the command timeout or hold locks for a long time. If it fails, the rollback discards all of the work. The method returns false, and the next run starts from an even bigger backlog, so the table may never shrink. Old rows should be purged in bounded steps. Progress made before a failure should be kept, and the reported count should still be the total removed.

Today `LimparLogs` computes `dataLimite` as one month before now and opens a single transaction. Inside it, it runs one HQL `DELETE FROM APL_VisitanteFacialStatusDTO WHERE DataCadastro < :dataLimite` and commits. Only after the commit does it measure the elapsed time and write the count to the event log. The whole backlog below the limit is therefore one unit of work. If `ExecuteUpdate` or `Commit` throws, the `using` disposes the uncommitted transaction and everything rolls back. The outer catch prints the message and returns false.

That structure is the cause of the problem. How long the statement runs depends on how many rows have piled up, and nothing bounds that number. A service that skipped some runs, or a table that has never been purged, hands this one statement months or years of rows. A long delete is exactly what a database command timeout or lock contention cuts short. When that happens no row is removed. The following run sees the same rows plus another day's worth, so the failure tends to repeat rather than recover.

The fix is to split the purge along the column the filter already uses, `DataCadastro`. I first read the oldest registration time below the limit with an HQL `MIN` under the same condition. I read it as `DateTime?`, so an empty result comes back as null and not as an exception. From that point I step forward in fixed slices of one day. Each slice clamps its end to `dataLimite` and deletes everything older than that end in its own transaction, then commits before moving on. The counts returned by `ExecuteUpdate` add up into `linhasRemovidas`, so the event log still reports the total for the run.

I chose slices by time instead of by row count because HQL bulk delete has no row limit to lean on, and `DataCadastro` is what the purge is defined by anyway. Each slice's delete uses only an upper bound, `DataCadastro < fimFatia`. It does not use a lower bound. That means no row can fall into a gap between slices, and any row registered earlier than the oldest one read at the start is still caught by the first slice. The last slice's end is clamped to exactly `dataLimite`, and its comparison stays strict. So the final boundary is the same as before: a row stamped exactly at the limit survives, as it does now. The slice length lives in one static field so it is easy to tune.

Take a run at 2024-03-15 10:00 whose oldest row is at 2024-02-12 08:00. The limit is 2024-02-15 10:00. Today one statement deletes everything below 2024-02-15 10:00, and either all of it goes or none of it does. With the new lines the slice ends are 2024-02-13 08:00, 2024-02-14 08:00 and 2024-02-15 08:00. A fourth slice would end at 2024-02-16 08:00, but it is clamped to 2024-02-15 10:00 and the loop stops there, after four commits. If the third slice fails, the rows below 2024-02-14 08:00 are already gone for good. The method still prints the error and returns false, and the next run resumes from what is left.

If no row lies below the limit, the minimum comes back null. No delete runs, `linhasRemovidas` stays 0, and the event log entry still reports 0 rows removed. Before, the same case also wrote an entry after a single statement that affected 0 rows, so that behaviour does not change. Rows with no `DataCadastro` are not matched by either form of the query, so they were never purged and still are not.

One visible difference is that a failure is now partial instead of total. False still means the run did not finish, but earlier slices may have committed. No event log entry is written in that case, exactly as before, because the exception skips the reporting step. The comment above the event log step says it runs "after the commit", and the file header says there is one transaction. I reword both so they describe the last slice's commit and the per-slice transactions. The reporting block also moves out of the old `using`, so its closing brace has to go. The existing remark about session entities not being updated by bulk deletes still holds for each slice, so I keep it next to the slice delete.

A test should pin down a few things. Rows spread over several days below the limit must all be removed, and the returned count must equal the sum across slices. A row exactly at `dataLimite` and a row just after it must remain. An empty table must succeed and remove zero rows. A failure injected in a middle slice must leave the earlier slices deleted and make the method return false.

Elapsed time is still measured from before the first query to after the last commit, so the event log text keeps its format and meaning. The other two methods in the class are untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads face-recognition status rows by visit, or by visitor within an inclusive registration
- * window, and purges old rows. LimparLogs runs a bulk HQL delete inside its own transaction and
- * commits it. It then writes the removed row count and the elapsed time to the Windows Application
- * event log. Any exception is caught, printed to the console and reported as false.
+ * window, and purges old rows. LimparLogs runs bulk HQL deletes in consecutive one-day slices of
+ * registration time, each in its own committed transaction, up to the one-month limit. It then
+ * writes the total removed row count and the elapsed time to the Windows Application event log.
+ * Any exception is caught, printed to the console and reported as false; slices committed before
+ * the failure stay deleted.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess.Base;
@@ -16,6 +18,9 @@
 {
     public class APL_VisitanteFacialStatusDAO : DataObject<APL_VisitanteFacialStatusDTO>
     {
+        // Largest span of registration time removed by a single DELETE in LimparLogs. Each slice
+        // is committed on its own, so a large backlog never depends on one long statement.
+        private static readonly TimeSpan IntervaloFatiaLimpeza = TimeSpan.FromDays(1);
 
         public List<APL_VisitanteFacialStatusDTO> RetornaListaStatusPorCodigoVisita(int pCodigoVisita)
         {
@@ -40,22 +45,44 @@
                 DateTime dataLimite = DateTime.Now.AddMonths(-1);
                 var inicio = DateTime.Now;
 
-                using (var transacao = Sessao.BeginTransaction())
+                // Starting from the oldest row below the limit, each slice deletes everything older
+                // than its end and commits, so rows removed by earlier slices stay removed even if a
+                // later slice fails. The last slice ends exactly at the limit.
+                var linhasRemovidas = 0;
+                var maisAntiga = Sessao.CreateQuery("SELECT MIN(DataCadastro) FROM APL_VisitanteFacialStatusDTO WHERE DataCadastro < :dataLimite")
+                                       .SetParameter("dataLimite", dataLimite)
+                                       .UniqueResult<DateTime?>();
+                if (maisAntiga.HasValue)
                 {
-                    // The bulk delete goes straight to the database without loading rows, so
-                    // status entities already held in this session are not updated by it.
-                    var linhasRemovidas = Sessao.CreateQuery("DELETE FROM APL_VisitanteFacialStatusDTO WHERE DataCadastro < :dataLimite")
-                                                    .SetParameter("dataLimite", dataLimite)
-                                                    .ExecuteUpdate();
+                    var fimFatia = maisAntiga.Value;
+                    while (fimFatia < dataLimite)
+                    {
+                        fimFatia = fimFatia.Add(IntervaloFatiaLimpeza);
+                        if (fimFatia > dataLimite)
+                        {
+                            fimFatia = dataLimite;
+                        }
 
-                    transacao.Commit();
-                    var diff = DateTime.Now - inicio;
+                        using (var transacao = Sessao.BeginTransaction())
+                        {
+                            // The bulk delete goes straight to the database without loading rows, so
+                            // status entities already held in this session are not updated by it.
+                            linhasRemovidas += Sessao.CreateQuery("DELETE FROM APL_VisitanteFacialStatusDTO WHERE DataCadastro < :fimFatia")
+                                                     .SetParameter("fimFatia", fimFatia)
+                                                     .ExecuteUpdate();
+
+                            transacao.Commit();
+                        }
+                    }
+                }
+
+                var diff = DateTime.Now - inicio;
                     try
                     {
                     using (System.Diagnostics.EventLog log = new System.Diagnostics.EventLog())
                     {
-                    // The event source is created on first use. This step runs after the commit,
-                    // so if it throws, the deleted rows stay deleted: the error is only printed.
+                    // The event source is created on first use. This step runs after the last slice
+                    // is committed, so if it throws, the deleted rows stay deleted: the error is only printed.
                     if (!System.Diagnostics.EventLog.SourceExists("ServiceGerenciaDB"))
                     {
                         System.Diagnostics.EventLog.CreateEventSource("ServiceGerenciaDB", "Application");
@@ -71,7 +98,6 @@
                     {
                         Console.WriteLine($"Erro ao registrar no log de eventos: {exLog.Message}");
                     }
-                }
                     
                 return true;
             }
